The learn check always opens every tutorial from the studio, so someone working on one tutorial has to sit through the rest. Let ATOI_LEARN_ONLY name the ids to open, comma separated. A mistyped id must count as NG, and leaving it unset must change nothing.

The check reads ATOI_LEARN_FULL to decide how much is played, and ATOI_LEARN_WARDROBE_LAST to decide the sequence, but neither takes a tutorial out of the run. In both branches `order` holds all of `entries`, and the loop goes through each of them. With full playback as the default, looking again at one tutorial costs the length of all of them. ATOI_LEARN_FULL=0 shortens the run, but it favours whichever tutorial comes first, which may not be the one of interest.

I narrow `order` itself after it is built, so the wardrobe-last choice still applies to whatever is left and the loop body needs no condition. Skipping inside the loop would also work, but `total` is incremented at the top, so a skipped entry could use up the first place that the short mode probably relies on. `entries` stays whole, because the studio row should still be judged against the complete catalog. The tailor part of the wardrobe round probably walks the catalog on its own, and I leave that as it is; only the rounds opened from the studio are narrowed.

With ATOI_LEARN_ONLY=wardrobe, the present code ignores the variable and opens every entry; afterwards `order` holds just that one, and the opening line says 選んだ全部 and names wardrobe, since the fixed "3 本" would be untrue. With ATOI_LEARN_ONLY=wardrob, nothing matches and the loop has no work. That could pass for a clean run, so each id missing from the catalog goes through `LearnNg`. A mix of good and bad ids runs the good ones and still reports the bad.

Splitting drops blank pieces and trims spaces, so an unset variable, an empty one or a lone comma all mean every tutorial, with the same opening text as today. Ids are compared exactly, including case. Runs worth pinning down are unset, one valid id, two ids given in reverse, which should still follow the catalog's sequence, and one unknown id. The header comment says each card is pressed, so it has to mention the exception.

@@ -3,7 +3,8 @@
  * result. The recording check writes small WAV files into the cache directory with WriteLevelsWav,
  * hands each one to the demo page, and then tests the status text and notes against the rules for
  * the current screen language. BuildLearnRowAsync fills the studio row with one tappable card per
- * catalog entry. LearnCheckCoreAsync presses each card and waits for the demo page to complete
+ * catalog entry. LearnCheckCoreAsync presses each card (or only the ones whose ids are listed in
+ * ATOI_LEARN_ONLY) and waits for the demo page to complete
  * DemoPage.LearnStarted, then judges language, chrome, length, playback progress and whether 3D
  * was reinitialised. For the wardrobe entry, TailorLearnRoundAsync repeats the round trip from
  * inside the tailor screen and checks that an unsaved hair colour survives it.
@@ -263,7 +264,12 @@
         // 最後まで流すのが既定。1 本目のほかは目盛りだけ確かめて戻る短い線は ATOI_LEARN_FULL=0。
         var full = Environment.GetEnvironmentVariable("ATOI_LEARN_FULL") != "0";
         var entries = await LearnCatalog.LoadAsync();
-        Log($"[LearnCheck] ===== 開始：言葉 {(Str.IsEnglish ? "en" : "ja")}・頁 {Width:0}×{Height:0}・プレゼン {entries.Count} 本・最後まで流す {(full ? "3 本" : "1 本目だけ")} =====");
+        // ATOI_LEARN_ONLY=wardrobe のように id を挙げると、スタジオからはそれだけを開く（コンマで区切る）。既定は全部。
+        var only = (Environment.GetEnvironmentVariable("ATOI_LEARN_ONLY") ?? "")
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var fullText = !full ? "1 本目だけ" : only.Length > 0 ? "選んだ全部" : "3 本";
+        var onlyText = only.Length > 0 ? "・選んだもの " + string.Join("・", only) : "";
+        Log($"[LearnCheck] ===== 開始：言葉 {(Str.IsEnglish ? "en" : "ja")}・頁 {Width:0}×{Height:0}・プレゼン {entries.Count} 本・最後まで流す {fullText}{onlyText} =====");
         foreach (var p in LearnCatalog.Problems) LearnNg("learn.json：" + p);
         // The studio row passes only when it is visible and shows exactly three cards, matching
         // three catalog entries.
@@ -275,6 +281,12 @@
         // ATOI_LEARN_WARDROBE_LAST=1 なら wardrobe を最後に回す。既定は一覧どおり。
         var order = Environment.GetEnvironmentVariable("ATOI_LEARN_WARDROBE_LAST") == "1"
             ? entries.OrderBy(x => x.Id == "wardrobe" ? 1 : 0).ToList() : entries.ToList();
+        // An id that is not in the catalog is an NG, so a typo cannot pass as a run with nothing
+        // to report.
+        foreach (var id in only.Except(entries.Select(x => x.Id)))
+            LearnNg("ATOI_LEARN_ONLY：" + id + " は一覧に無い");
+        // Only the rounds are narrowed. Their sequence stays the one chosen above.
+        if (only.Length > 0) order = order.Where(x => only.Contains(x.Id)).ToList();
         foreach (var e in order)
         {
             total++;
